Each press of insert in the cost-centre weight listing opens one maintenance form and then ends. A vigencia that needs weights for several cost centres therefore forces the user to start the insertion again for each one.

Let the user add several weights in one go. After each saved record, say how many have been included so far and ask whether to include another, with "no" as the preselected answer. Everything added this way must belong to the same vigencia. Cancelling or failing on a later record must not hide that earlier ones were saved, and the last saved record should be the one remembered.

Today `Insert` creates one `FormManLgCrtCentCust`, hands it `vigencia`, sets `Operation` to `OperationForm.Insert` and shows it modally. If the dialog answers OK, the method copies `KeyValue` into `handleManutencao` when it is not null and returns true immediately. Any other answer falls through to `return false`. One call can therefore save at most one record, whatever the user still has to enter.

That is awkward for what this form lists. The records are weights per cost centre inside one vigencia, and a set of weights normally has more than one member. Someone who fills in a vigencia with five cost centres has to start the insertion five times. Nothing about the vigencia changes between those five rounds, so the repetition serves no purpose. `FormPesLgCrtVig` creates this form and assigns `vigencia` from outside, which means the context stays fixed while the user works here.

The smallest sensible shape is a loop inside `Insert`. I move the handling of a single maintenance form into a private method, `IncluirPeso`, which returns true only when a record was saved. `Insert` keeps calling it while it returns true and while the user agrees to continue. The signature of `Insert` does not change, so whatever calls it, probably the base search form, still receives a single bool.

An alternative is to reopen the maintenance form after every OK until the user cancels. That avoids a question, but it makes Cancel the only way to finish, even for someone who wants a single record. An explicit Yes/No question is clearer. It also gives a natural place to show the running count, which helps when the grid has probably not been refreshed yet. I preselect No, so pressing Enter on the question ends the insertion after one record, which is the outcome the user gets today.

The return value needs the most care. With a loop, `return false` at the end of the method would be wrong whenever an earlier record was saved and a later form is cancelled. The same holds if a later form throws, because control then reaches the end of the method through the catch block. I therefore declare the counter `incluidos` before the `try`, raise it as soon as a record is saved, and return `incluidos > 0`. The caller probably uses this bool to decide whether to reload the listing, so a false result after a successful save could leave new rows out of the grid.

Take a user who saves records with keys 101 and 102 and then cancels a third form. With the present lines, the first call returns true with `handleManutencao` at 101, the user must start a second call to get 102, and the cancelled third call returns false. With the new lines it is all one call. The question first says "1 peso incluído." and then "2 pesos incluídos.", the user answers Yes both times, and the third form is cancelled. `incluidos` is 2, the result is true and `handleManutencao` holds 102.

The simple cases keep their result. If the user cancels the very first form, `IncluirPeso` returns false, the loop body never runs, no question appears and `Insert` returns false, as it does now. An exception on the first form also leaves `incluidos` at 0 and gives false. A single saved record followed by No returns true with its key remembered. The only difference there is the question itself.

`handleManutencao` keeps its existing rule: it is assigned only when `KeyValue` is not null. In a series, this means it ends up with the key of the last saved record that supplied one. That seems the right row to remember, since it is the one the user has just worked on. If a later form reports OK with a null `KeyValue`, the earlier key stays, and the record still counts as included because the dialog confirmed it.

Since one call can now open many maintenance forms, I also wrap each one in a `using` block. A form shown with `ShowDialog` is not disposed when it closes, so a long series would otherwise leave its window resources to the finalizer. The key is read before the block ends, so disposal does not interfere with it. Every form receives the same `vigencia` reference, which keeps the whole series in one vigencia. I also extend the header comment, because its description of `Insert` should mention the question and the meaning of the return value.

Both dialogs are modal, so a manual check is the realistic way to pin this down. It should cover cancelling the first form, saving one record and answering No, and saving two and cancelling the third. It should also cover a failure on the second form after the first was saved, which must still return true. In each case the points to verify are the returned value, the key in `handleManutencao` and the count in the question, including the singular text for one record. How the base form reacts to the true result after several saves still has to be confirmed, although it should probably not differ from a single save.

@@ -2,6 +2,8 @@
  * Lists the cost-centre weight records ("Peso") that belong to one vigencia, and lets the user add
  * or delete them. BeforeLoadData restricts the listing to the vigencia held in the public
  * property. Insert hands that same vigencia to FormManLgCrtCentCust, so new records belong to it.
+ * After each saved record Insert asks whether to add another one, and it returns true when at
+ * least one record was saved.
  * Delete passes the row key to LgPlanosBLL. Set vigencia before the form loads data or inserts.
  */
 using System;
@@ -15,6 +17,9 @@
         /// Entity da vigência selecionada
         /// </summary>
         public Entity.LgCrtvig vigencia { get; set; }
+
+        // Title of the question shown between two insertions.
+        private const string TituloInclusao = "Inclusão de pesos";
         
         #region Construtor
 
@@ -44,27 +49,41 @@
                 Filter = "CRT_CC.Vig_handle = " + vigencia.Handle.ToString();
         }
 
+        /// <summary>
+        /// Tells how many records were saved so far and asks whether to add another one.
+        /// "No" is the default button, so Enter ends the insertion.
+        /// </summary>
+        private bool ConfirmaOutraInclusao(int incluidos)
+        {
+            string resumo = (incluidos == 1) ?
+                            "1 peso incluído." :
+                            string.Format("{0} pesos incluídos.", incluidos);
+
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format("{0}\n\nDeseja incluir outro?", resumo),
+                TituloInclusao,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion
 
         #region CRUD
 
         protected override bool Insert()
         {
+            // Declared outside the try, so records saved before an exception still count.
+            int incluidos = 0;
+
             try
             {
-                Manutencao.FormManLgCrtCentCust form = new Manutencao.FormManLgCrtCentCust();
-                form.vigencia = vigencia;
-                form.Operation = OperationForm.Insert;
+                while (IncluirPeso())
+                {
+                    incluidos++;
 
-                // OK returns true, and KeyValue is copied only when it is not null. Cancel and
-                // exceptions fall through to false.
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    //Pega a chave do registro que foi gravado
-                    if (form.KeyValue != null)
-                        handleManutencao = form.KeyValue;
-
-                    return true;
+                    if (!ConfirmaOutraInclusao(incluidos))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -75,7 +94,7 @@
             }
 
 
-            return false;
+            return incluidos > 0;
         }
 
         protected override void Delete(object value)
@@ -87,6 +106,28 @@
                 Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation(Properties.ResourceMessage.ProcessoExecutadoComSucesso);
         }
 
+        /// <summary>
+        /// Opens the maintenance form for one new record of the current vigencia.
+        /// Returns true only when the form was confirmed with OK.
+        /// </summary>
+        private bool IncluirPeso()
+        {
+            using (Manutencao.FormManLgCrtCentCust form = new Manutencao.FormManLgCrtCentCust())
+            {
+                form.vigencia = vigencia;
+                form.Operation = OperationForm.Insert;
+
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                //Pega a chave do registro que foi gravado
+                if (form.KeyValue != null)
+                    handleManutencao = form.KeyValue;
+
+                return true;
+            }
+        }
+
         #endregion
     }
 }
